In decimal notation, fractional results are shown with thousands separators while integer results are not, so 12,345.679 can sit beside 12345 in the same list. A display format has no way to change either half. Let whoever creates a display format choose how digits are grouped: as today, never, or for integers as well. This gives consistent columns, or plain digits for copying elsewhere. Formats created from only decimal places and a notation must give the same format strings as now. Scientific output stays unchanged. Formats that differ in this choice must not compare as equal.

The format object turns two settings, the number of decimal places and the notation, into two .NET format strings. In decimal notation the non-integer string is built from the standard "n" specifier, which inserts group separators, and the integer string is the constant "F0", which does not. Both choices are fixed in the class, so anyone creating a format gets separators on one kind of number and none on the other.

With three places and decimal notation, the present lines give "n3" and "F0". Under the invariant culture, 12345.6789 comes out as "12,345.679" and the integer 12345 as "12345". Side by side these look as if they follow different conventions. Someone who wants to paste values into another tool has the opposite complaint, because the comma in the fractional value is in the way and nothing can turn it off.

A plain boolean is the obvious first idea, but it doesn't fit. Today's behaviour is mixed, so neither "separators on" nor "separators off" describes it, and whichever value became the default would change either the integers or the fractional values. I need three states: the current mix, none at all, and grouping everywhere. A small enum, ResultDigitGrouping, with NonIntegersOnly, None and All says this directly. I make NonIntegersOnly the zero value so that a default-initialised setting also means today's behaviour.

Simply switching the integer string to a grouped specifier would be shorter still, but it would alter what every existing caller sees, and the tests already pin "n3" and "F0" for a three-place decimal format. So the new behaviour has to be opted into. The two-argument constructor stays as a real constructor that forwards NonIntegersOnly to a new three-argument one. I prefer that to an optional parameter, because the existing signature also survives for code that is already compiled against it.

The new strings follow from the choice. With None, three places give "F3" and "F0", so 12345.6789 becomes "12345.679" and 12345 stays "12345". With All, they are "n3" and "N0", so the same two values become "12,345.679" and "12,345". With NonIntegersOnly the result is exactly the present pair. The case of the specifier letter has no effect for these two formats, so I leave the existing "n" as it is and write the new integer constant in upper case beside "F0".

Choosing the integer string inside the constructor would now take a nested conditional, so I move that decision into a private BuildIntegerFormatString beside the existing builder. Anything other than decimal notation reuses FormatString, as the constructor does now. Order matters here: the grouping must be assigned before either string is built, and FormatString must be set before the integer string, since the scientific case reads it.

Scientific notation has a single leading digit, so there is nothing to group. The choice is therefore ignored there, and the strings stay in the shape of "0.000e+00" for three places. I don't reject a grouping passed together with scientific notation. Throwing would make the constructor awkward for code that keeps the grouping as a standing preference and switches notation back and forth, so the property simply keeps the value it was given.

Equality has to follow. Equals compares only decimal places and notation, so a grouped and an ungrouped format with the same two values would count as the same. Formats are fed through observable property chains in ResultDisplayCollection, and those typically suppress values that compare equal, so a change of grouping alone would probably never reach the display. Including the grouping avoids that. Consequently two scientific formats with different groupings are unequal even though their strings match. I accept this because equality here compares settings, not output, and the grouping becomes visible again once the notation changes.

The hash code should take the new field in as well. Equal formats would still hash equally without it, but formats differing only in grouping would always collide. A second multiplication by 397 reaches the integer limit sooner than the present single one, so I put the calculation in an unchecked block, which keeps a build with overflow checks from throwing on an absurdly large number of places. The numeric hash values change, which should matter to nobody, as they are not meant to be stored.

One limit remains outside this class. ResultDisplayCollection creates formats from decimal places and notation only, including when it rebuilds the preferred format after a notation change, so a non-default grouping would fall back to the present mix there. That is harmless while nothing in the window offers the choice, but a selector for it would have to pass the grouping along. The comments need care too: the remark on IntegerFormatString says it is forced to decimal notation, which does not hold for scientific formats even now, so I reword it while describing the grouping.

Tests should pin the pair of strings for each grouping with decimal notation, and check that the two-argument constructor yields NonIntegersOnly with "n3" and "F0". Formatting 12345.6789 and 12345 under the invariant culture would prove the visible effect. A scientific format should give the same strings for all three groupings. Finally, two formats differing only in grouping should be unequal, while two built with the same three values should be equal and share a hash code.

@@ -4,22 +4,48 @@
 namespace EvsaLix.UI.Results
 {
   /// <summary>
+  ///   Specifies which results show group separators in decimal notation.
+  /// </summary>
+  public enum ResultDigitGrouping
+  {
+    /// <summary>
+    ///   Non-integer results are grouped, integer results are not.
+    /// </summary>
+    NonIntegersOnly = 0,
+
+    /// <summary>
+    ///   No result is grouped.
+    /// </summary>
+    None,
+
+    /// <summary>
+    ///   Integer and non-integer results are both grouped.
+    /// </summary>
+    All
+  }
+
+  /// <summary>
   ///   Specifies an exact numerical display format.
-  ///   Allows specification of decimal places and notation as decimal or scientific
+  ///   Allows specification of decimal places, notation as decimal or scientific, and digit grouping
   /// </summary>
   public class ResultDisplayFormat : IEquatable<ResultDisplayFormat>
   {
     private const string INTEGER_FIXED_FORMAT = "F0";
+    private const string INTEGER_GROUPED_FORMAT = "N0";
 
     public ResultDisplayFormat(int decimalPlaces, ResultValueNotation notation)
+      : this(decimalPlaces, notation, ResultDigitGrouping.NonIntegersOnly)
+    {
+    }
+
+    public ResultDisplayFormat(int decimalPlaces, ResultValueNotation notation, ResultDigitGrouping grouping)
     {
       DecimalPlaces = decimalPlaces;
       Notation = notation;
+      Grouping = grouping;
       FormatString = BuildFormatString();
-      // Decimal notation shows integers with "F0", so no fractional digits appear. Scientific
-      // notation reuses FormatString for integers, e.g. 3 places gives "n3" and "F0" for decimal,
-      // or "0.000e+00" for both in scientific.
-      IntegerFormatString = Notation == ResultValueNotation.Decimal ? INTEGER_FIXED_FORMAT : FormatString;
+      // Built last, because scientific notation reuses FormatString for integers.
+      IntegerFormatString = BuildIntegerFormatString();
     }
 
     /// <summary>
@@ -33,13 +59,19 @@
     public ResultValueNotation Notation { get; }
 
     /// <summary>
+    ///   Which results show group separators. Has no effect on the output in scientific notation.
+    /// </summary>
+    public ResultDigitGrouping Grouping { get; }
+
+    /// <summary>
     ///   Returns the format string for non-integer results
     /// </summary>
     public string FormatString { get; }
 
     /// <summary>
     ///   Returns the format string for integer results.
-    ///   This is forced to decimal notation.
+    ///   Decimal notation shows no fractional digits, and group separators only if all results are
+    ///   grouped. Scientific notation uses the same format as non-integer results.
     /// </summary>
     public string IntegerFormatString { get; }
 
@@ -49,7 +81,7 @@
 
       if (ReferenceEquals(this, other)) { return true; }
 
-      return DecimalPlaces == other.DecimalPlaces && Notation == other.Notation;
+      return DecimalPlaces == other.DecimalPlaces && Notation == other.Notation && Grouping == other.Grouping;
     }
 
     public override bool Equals(object obj)
@@ -65,9 +97,13 @@
 
     public override int GetHashCode()
     {
-      // Only DecimalPlaces and Notation go into the hash, the same fields Equals compares, so
-      // equal formats hash equally.
-      return (DecimalPlaces * 397) ^ (int)Notation;
+      // Only DecimalPlaces, Notation and Grouping go into the hash, the same fields Equals
+      // compares, so equal formats hash equally.
+      unchecked
+      {
+        int hash = (DecimalPlaces * 397) ^ (int)Notation;
+        return (hash * 397) ^ (int)Grouping;
+      }
     }
 
     public static bool operator ==(ResultDisplayFormat left, ResultDisplayFormat right)
@@ -103,9 +139,20 @@
 
         default:
           // Standard "n" format adds group separators, e.g. "n2" shows 1234.5 as "1,234.50" under
-          // en-US culture.
-          return string.Format("n{0}", DecimalPlaces);
+          // en-US culture. Standard "F" format leaves them out, so "F2" shows "1234.50".
+          return string.Format(Grouping == ResultDigitGrouping.None ? "F{0}" : "n{0}", DecimalPlaces);
       }
+    }
+
+    private string BuildIntegerFormatString()
+    {
+      // Scientific notation reuses FormatString for integers, e.g. 3 places gives "0.000e+00" for
+      // both.
+      if (Notation != ResultValueNotation.Decimal) { return FormatString; }
+
+      // Neither format shows fractional digits: "F0" shows 12345 as "12345", "N0" shows it as
+      // "12,345" under en-US culture.
+      return Grouping == ResultDigitGrouping.All ? INTEGER_GROUPED_FORMAT : INTEGER_FIXED_FORMAT;
     }
   }
 }
